When someone types a value into a grid cell that cannot be stored, the browser's grid has no answer of its own. Unless the host handles the error, the stock Windows Forms dialog interrupts the user with general technical text. We want the rejected edit explained at its row instead: the column, the text entered, the reason, and how to get out. The message should go away once the edit ends. Hosts with their own error handling must keep working and will see the row message as well. Errors outside an edit, or with row errors not displayable, stay as they are.

The constructor builds the grid as a plain DataGridView and assigns it to the public field dataGridView. Nothing at that point says what happens when an edit fails, so the framework default applies: if no one subscribes to DataError, the grid opens its own modal dialog. That dialog is aimed at developers. It carries the exception and advice about handling the event, but it neither names the column by its header nor tells the user that Esc gets them out of the cell.

Leaving this to hosts is the obvious alternative, since the file comment describes a control whose hosts wire the handlers. But a rejected value is not a host decision in the way a button click is; any host with an editable column needs the same answer. ElementBrowser already writes e.Exception.Message into the failing cell's ErrorText, which suggests the need is real. That code has to keep working exactly as it does, so I want the default in the grid without taking over the event.

Subscribing to DataError in the constructor would be the shortest route, but it has a bad side effect. Once any handler is attached, the stock dialog disappears for every kind of data error, including formatting errors raised while painting. Those would then go silent in a host that handles nothing. A small private subclass that overrides OnDataError is more precise: it can set displayErrorDialogIfNoHandler to false for rejected edits alone and pass everything else to the base method unchanged. The base call still raises the event, so host handlers run as before and can still set Cancel or ThrowException. The field keeps its DataGridView type, so callers compile as they do now.

The message belongs on the row rather than the cell. While a text cell is being edited, the editing control sits on top of it, so an icon inside the cell is easily covered; the row header stays in view. Using the row's ErrorText also avoids a collision with ElementBrowser, which writes to the cell's ErrorText. Its text stays its own, and the row message appears beside it. That is a visible addition for that host, and an intended one.

The condition has to be narrow. I require the Commit flag in the error context, a current cell in edit mode, and an error at that cell's address. Setting cells from code, as a copy command probably does, can also fail with a commit error, but no edit is open on those cells, so no end of edit would remove the message later. Those cases keep today's behaviour. I also require RowHeadersVisible and ShowRowErrors: if a host has switched either off, the row message would be invisible, and then the dialog is better than silence.

Removing the message is tied to OnCellEndEdit. That covers both ways out, a corrected value and Esc. If a host handler sets Cancel to false, the grid discards the entry and the edit ends, so the row message goes while the host's cell text is untouched. I remember the row object rather than its index, because a commit can move rows in a sorted list. Clearing resets the row text to an empty string, so a host that writes its own row text would lose it after a rejected edit. I know of no host that does this, but it should be checked.

The event can also arrive with a null Exception, and one failed commit may raise it more than once. The message must not dereference that blindly, and a later error without a reason should not wipe out a useful one already on the same row. So I write the text when there is an exception or when the row has no message from this edit yet, and append the exception's message only if it exists.

Take a column headed Height that holds whole numbers, where the user types 12a and presses Enter. Under the present lines, with no host handler, the stock dialog opens and the user has to dismiss it. Under the new lines no dialog opens, the cell stays in edit mode, and the row's error text reads Height: "12a" is not accepted. Correct the value, or press Esc to keep the old one. The exception's own message follows after a space. Typing 12 and pressing Enter ends the edit and leaves the row text empty.

A test should pin down that sequence, with both the corrected value and Esc as endings. It should also check that a subscribed DataError handler is still called and that its cell ErrorText survives when it sets Cancel to false, that a failing assignment from code leaves the row text alone, and that an error without an exception keeps the earlier reason. The message goes through Localization.GetString with an English default, in the same way as the menu texts; a translation for the new key probably has to be supplied separately.

@@ -3,7 +3,8 @@
  * cell holds an inner table, with the grid across both of its columns above a row of buttons. The
  * context menu with its copy and remove items is attached to the grid, but neither the items nor
  * the three buttons get handlers here, and the buttons start hidden. Every part is a public field,
- * so a host wires the handlers, shows the buttons it needs and adds its panels.
+ * so a host wires the handlers, shows the buttons it needs and adds its panels. Only a rejected
+ * edit is answered here: the grid explains it in the error text of the row.
  */
 using System.Windows.Forms;
 using Tallenex.Mui;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// The grid of the element browser with its context menu and buttons. Hosts add their panels in the second
-    /// column of tableLayoutPanelGrid, or of tableLayoutPanelLeftSide beside the grid.
+    /// column of tableLayoutPanelGrid, or of tableLayoutPanelLeftSide beside the grid. A host may handle the
+    /// DataError event of the grid; the row message for a rejected edit appears either way.
     /// </summary>
     public class BidBrowser : UserControl
     {
         public TableLayoutPanel tableLayoutPanelGrid;
         public TableLayoutPanel tableLayoutPanelLeftSide;
+        /// <summary>The grid. It sets and clears the ErrorText of a row whose edit is rejected.</summary>
         public DataGridView dataGridView;
         public FlowLayoutPanel flowLayoutPanelButtons;
         public Button GenericButton;
@@ -48,7 +51,7 @@
             GridContextMenu = new ContextMenuStrip();
             GridContextMenu.Items.AddRange(new ToolStripItem[] { menuItemCopyValue, menuItemDeleteRows });
 
-            dataGridView = new DataGridView
+            dataGridView = new BrowserGrid
             {
                 Name = "dataGridView",
                 Dock = DockStyle.Fill,
@@ -73,5 +76,54 @@
             tableLayoutPanelGrid.Controls.Add(tableLayoutPanelLeftSide, 0, 0);
             Controls.Add(tableLayoutPanelGrid);
         }
+
+        /// <summary>
+        /// Explains a rejected edit in the row header, where the editing control does not cover it, instead of
+        /// in the default error dialog. All other data errors are left to the base class.
+        /// </summary>
+        private sealed class BrowserGrid : DataGridView
+        {
+            private DataGridViewRow rejectedRow;
+
+            protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+            {
+                if (IsRejectedEdit(e))
+                {
+                    DataGridViewRow row = Rows[e.RowIndex];
+                    // An error without an exception must not replace a reason that is already shown.
+                    if (e.Exception != null || rejectedRow != row)
+                        row.ErrorText = GetRejectedText(e);
+                    rejectedRow = row;
+                    displayErrorDialogIfNoHandler = false;
+                }
+                base.OnDataError(displayErrorDialogIfNoHandler, e);
+            }
+
+            // Raised for a corrected value and for Esc alike.
+            protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+            {
+                if (rejectedRow != null)
+                {
+                    rejectedRow.ErrorText = string.Empty;
+                    rejectedRow = null;
+                }
+                base.OnCellEndEdit(e);
+            }
+
+            private bool IsRejectedEdit(DataGridViewDataErrorEventArgs e)
+            {
+                return (e.Context & DataGridViewDataErrorContexts.Commit) != 0
+                    && IsCurrentCellInEditMode
+                    && CurrentCellAddress.X == e.ColumnIndex && CurrentCellAddress.Y == e.RowIndex
+                    && RowHeadersVisible && ShowRowErrors;
+            }
+
+            private string GetRejectedText(DataGridViewDataErrorEventArgs e)
+            {
+                string format = Localization.GetString("errorValueRejected", "{0}: \"{1}\" is not accepted. Correct the value, or press Esc to keep the old one.");
+                string text = string.Format(format, Columns[e.ColumnIndex].HeaderText, CurrentCell.EditedFormattedValue);
+                return e.Exception == null ? text : text + " " + e.Exception.Message;
+            }
+        }
     }
 }
